The multifolder data access tests never restart the app. The only "reconnect" is a DisposeConnection inside one container. So nothing shows that stored multifolders survive a real restart with a fresh container, or that InitializeDatabase over an existing database keeps its rows. The corrupt-file case promises that "the next start creates it" but never starts again. Removing every entry, and re-adding a LUID after it was removed, is also untested. These are the paths users hit on every launch. The suite should cover them without weakening any existing check.

Right now the constructor does all the setup in one place. It builds a ContainerBuilder with the common, SQLite and multifolder registrations. It registers a fake IAppService whose repositories folder is the temporary folder, and a fake ILogger whose Error appends to _errors. It then installs the built container as IoCContainer.Container, sets the current user (account "acc", home "/home/u") and resolves the factory into a readonly _data field. Because that sequence only runs once per test instance, no test can do what the app does on its next launch: build a new container and resolve new query objects over a file an earlier run wrote.

The first test gets closest with _data.DisposeConnection().Execute(), and its comment says the next call opens a new connection. That shows the adds reached the file. It does not show that a second container, with freshly resolved commands and queries, reads them back. It also says nothing about InitializeDatabase over a file that already holds rows. On every real start after the first, InitializeDatabase runs against a populated database. If it dropped or recreated the table, a user would lose their whole multifolder list, and no current test would notice.

The second test's name ends in "so_the_next_start_creates_it". Its body calls InitializeDatabase twice on the same container, though, so "next start" is really "next call". I want that name to be true: after the corrupt file is logged and deleted, and a new database is created, a real restart should open the recreated file without another logged error and with the row intact.

The removal side is only half covered. The first test removes "/data/Docs" and an unknown "/data/None", then checks that "L2" remains. Nothing removes the last entry, checks that every query falls back to its empty-database answer, or shows that a LUID freed by removal can be stored again. The duplicate check shows LUID uniqueness is enforced, so re-adding a removed LUID is exactly the case where stale data or an index that was not cleaned up would show.

To restart inside a test, I move the setup sequence out of the constructor into a private Start method that returns the resolved factory. The constructor keeps creating the "acc" folder and then assigns _data = Start(). A Restart method then mirrors what Dispose already does for teardown. It closes the connection through _data.DisposeConnection().Execute() and disposes IoCContainer.Container, then calls Start() again and assigns the new factory to _data. That assignment means _data can no longer be readonly. It stays private, so nothing outside the class notices.

I considered keeping the constructor as is and building a second container inline in each restart test. That would copy the five registration lines and the user setup into several places, and they could drift apart. For example, a restart test might forget the logger fake, and then _errors would silently stop collecting. With one Start method, the first start and every restart are the same code. Because the logger lambda captures the _errors field, the list keeps accumulating across restarts. That is exactly what lets the corrupt-file case assert Assert.Single(_errors) after a restart.

Dispose needs no change. It already calls _data.DisposeConnection() on whatever _data is current, disposes IoCContainer.Container and sets it to null. After a Restart, both refer to the second container, and the first container was disposed inside Restart, so nothing leaks. I do not set the container to null inside Restart, because Start overwrites it straight away.

The new restart test stores "L1"/"/data/Docs"/"Docs" and "L2"/"/data/Pic's"/"Pic's", restarts, and calls InitializeDatabase again. Under the present lines this scenario cannot be written at all. Under the new lines I expect GetMultifolderCount to give 2 and GetMultifolderRootLuidsQuery to give ["L1", "L2"]. AllMultifolders should map to remote paths ["/home/u/Docs", "/home/u/Pic's"], since the current user is set again with the same home. PathFromLuidQuery("L1") should give "/data/Docs". I also resolve IMultifolderPathItemFactory from the new container and check CreateByLuid("L1").SyncFolderPath, because the first test shows that factory also reads the stored rows. Finally I repeat the duplicate add of "L1" and expect SQLiteException, with the count still 2. That shows the uniqueness constraint lives in the file and is not lost when the schema is initialized again.

The removal test adds the same two entries, then removes "/data/Pic's" first and "/data/Docs" second. That order also sends the apostrophe path through RemoveByPathCommand, which the first test never does. After both removals, the expected values are the ones the first test checks before any add. The count is 0. AllMultifolders, GetMultifolderNamesQuery, GetMultifolderRootLuidsQuery, MultifolderRootPaths and SyncRunRootData are all empty. IsMultifolderQuery("/data/Docs"), ContainsMultifolderQuery("L1") and ContainsApiPathQuery("/home/u/Pic's") are false, and PathFromLuidQuery("L2") is null. Then "L1" is added again under "/data/Other" with name "Other". MultifolderRootPaths should be exactly ["/data/Other"], and _errors must stay empty.

For the corrupt-file case I keep every existing assertion and its order. The text file is written, InitializeDatabase logs one error and deletes it, a second InitializeDatabase creates a working database, and the "L1" add gives a count of 1. After that I add a Restart, another InitializeDatabase, a check that MultifolderRootPaths is ["/data/Docs"], and Assert.Single(_errors). So the restart adds no second error and does not treat the recreated file as broken. This sharpens the test without loosening anything.

One edge case is the order inside Restart. DisposeConnection has to run before the container is disposed, because the factory it comes from belongs to that container. If the container went first, the connection might be left open, or the call might fail. Dispose already uses the same order, so Restart follows it. Another edge case is that Start sets the current user on the new container's IUserCache. Without that, the new queries would probably not know which account folder to open.

There is also the order of results after a restart. The first test's comment says results come back in insertion order. I rely on that for ["L1", "L2"] after reopening. It is probably rowid order in the table, which persists in the file, so the same order should hold across connections and containers.

The file header comment currently says one case walks every query and "the other" starts from a non-database file. That becomes false with four cases, so I rewrite it. It will describe how each test starts the app, the restart helper, the persistence case, the remove-everything case, and the corrupt-file case that now restarts. The constructor's own comment about the account folder stays with the folder creation, and Start gets a summary saying it follows the app's start-up sequence.

Nothing here changes production behaviour or any name outside the class. Both test method names stay as they are. The new cases rely only on members the file already calls: the factory's commands and queries, IMultifolderPathItemFactory, IoCContainer and the xUnit asserts. No new import is needed.

@@ -2,8 +2,11 @@
  * Tests the multifolder data access factory over the app's common registrations and a real
  * multifolder.db under a temporary folder. Each test builds and installs the process-wide
  * container, sets a current user and resolves the factory. Every command and query object runs
- * only when Execute is called. One case walks every query from an empty database through adds, a
- * duplicate, a reconnect and removals. The other starts from a file that is not a database.
+ * only when Execute is called. A test can restart the app, which closes the connection, disposes
+ * the container and starts again over the same folder. One case walks every query from an empty
+ * database through adds, a duplicate, a reconnect and removals. Another reads the stored entries
+ * back after a restart, and another removes every entry and adds a freed LUID again. The last
+ * starts from a file that is not a database and restarts once the file has been recreated.
  * Dispose closes the connection, clears the container and deletes the folder.
  */
 using Autofac;
@@ -38,13 +41,25 @@
     /// one.
     /// </summary>
     private readonly List<string> _errors = [];
-    private readonly IMultifolderDataAccessFactory _data;
+    /// <summary>
+    /// The factory of the running container; Restart replaces it with one from a new container.
+    /// </summary>
+    private IMultifolderDataAccessFactory _data;
 
     public MultifolderDataAccessTests()
     {
         // The database lives at <folder>/acc/multifolder.db, so the account folder has to exist
         // first.
         Directory.CreateDirectory(Path.Combine(_folder, "acc"));
+        _data = Start();
+    }
+
+    /// <summary>
+    /// Builds and installs the process-wide container, sets the current user and resolves the
+    /// data access factory, the way the app does when it starts.
+    /// </summary>
+    private IMultifolderDataAccessFactory Start()
+    {
         var builder = new ContainerBuilder();
         CommonIoCConfig.AddCommonRegistrations(builder);
         SQLiteIoCConfig.AddSQLiteRegistrations(builder);
@@ -54,7 +69,18 @@
         IoCContainer.Container = builder.Build();
         // The home "/home/u" is the base of every remote path, for example "/home/u/Docs".
         IoCContainer.Resolve<IUserCache>().SetCurrentUser(new InMemoryUser { Account = "acc", Home = "/home/u" });
-        _data = IoCContainer.Resolve<IMultifolderDataAccessFactory>();
+        return IoCContainer.Resolve<IMultifolderDataAccessFactory>();
+    }
+
+    /// <summary>
+    /// Closes the connection and the container, then starts again over the same folder, so the
+    /// following calls read only what reached the file. The logger keeps adding to _errors.
+    /// </summary>
+    private void Restart()
+    {
+        _data.DisposeConnection().Execute();
+        IoCContainer.Container.Dispose();
+        _data = Start();
     }
 
     private string DbPath => Path.Combine(_folder, "acc", "multifolder.db");
@@ -116,6 +142,55 @@
     }
 
     [Fact]
+    public void Multifolders_added_before_a_restart_are_read_back_after_it()
+    {
+        _data.InitializeDatabase().Execute();
+        _data.Add("L1", "/data/Docs", "Docs").Execute();
+        _data.Add("L2", "/data/Pic's", "Pic's").Execute();
+
+        Restart();
+        // Initializing over a database that already holds rows keeps them.
+        _data.InitializeDatabase().Execute();
+
+        Assert.Equal(2, _data.GetMultifolderCount().Execute());
+        Assert.Equal(["L1", "L2"], _data.GetMultifolderRootLuidsQuery().Execute());
+        Assert.Equal(["/home/u/Docs", "/home/u/Pic's"], _data.AllMultifolders().Execute().Select(m => m.RemotePath));
+        Assert.Equal("/data/Docs", _data.PathFromLuidQuery("L1").Execute());
+        Assert.Equal("/data/Docs", IoCContainer.Resolve<IMultifolderPathItemFactory>().CreateByLuid("L1").SyncFolderPath);
+        // The reopened file still refuses a second "L1".
+        Assert.Throws<SQLiteException>(() => _data.Add("L1", "/data/Other", "Other").Execute());
+        Assert.Equal(2, _data.GetMultifolderCount().Execute());
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
+    public void Removing_every_multifolder_leaves_the_queries_as_on_an_empty_database()
+    {
+        _data.InitializeDatabase().Execute();
+        _data.Add("L1", "/data/Docs", "Docs").Execute();
+        _data.Add("L2", "/data/Pic's", "Pic's").Execute();
+
+        _data.RemoveByPathCommand("/data/Pic's").Execute();
+        _data.RemoveByPathCommand("/data/Docs").Execute();
+
+        Assert.Equal(0, _data.GetMultifolderCount().Execute());
+        Assert.Empty(_data.AllMultifolders().Execute());
+        Assert.Empty(_data.GetMultifolderNamesQuery().Execute());
+        Assert.Empty(_data.GetMultifolderRootLuidsQuery().Execute());
+        Assert.Empty(_data.MultifolderRootPaths().Execute());
+        Assert.Empty(_data.SyncRunRootData().Execute());
+        Assert.False(_data.IsMultifolderQuery("/data/Docs").Execute());
+        Assert.False(_data.ContainsMultifolderQuery("L1").Execute());
+        Assert.False(_data.ContainsApiPathQuery("/home/u/Pic's").Execute());
+        Assert.Null(_data.PathFromLuidQuery("L2").Execute());
+
+        // A removed LUID can be added again, here under another path.
+        _data.Add("L1", "/data/Other", "Other").Execute();
+        Assert.Equal(["/data/Other"], _data.MultifolderRootPaths().Execute());
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void A_database_file_that_cannot_be_opened_is_logged_and_deleted_so_the_next_start_creates_it()
     {
         // A text file takes the database's place, so opening it fails.
@@ -130,6 +205,12 @@
         _data.InitializeDatabase().Execute();
         _data.Add("L1", "/data/Docs", "Docs").Execute();
         Assert.Equal(1, _data.GetMultifolderCount().Execute());
+
+        // The recreated file opens normally after a restart, keeps its row and logs nothing more.
+        Restart();
+        _data.InitializeDatabase().Execute();
+        Assert.Equal(["/data/Docs"], _data.MultifolderRootPaths().Execute());
+        Assert.Single(_errors);
     }
 
     public void Dispose()
